Migrating the configuration database back past this migration loses every registered device's service address: each device ends up with an empty IdmConnection, although the address was only stored under another column name. On SQLite, which the column types point to, the step back probably fails outright, because the columns it drops cannot be dropped there. Going back should work on SQLite, keep all device rows and give each its current address under the old column name. The registration state may still be discarded. Migrating forward must behave exactly as it does today.

Up and Down in this migration are not mirror images. Up renames IdmConnection to ServiceUrl, and a rename leaves each row's value in place. Down drops ServiceUrl and then adds a fresh IdmConnection with an empty-string default. The column name comes back, but the content does not. For a table of registered devices that content matters, because it is the address the rest of the program probably uses to reach the service.

The cause is simply the pair of DropColumn and AddColumn calls. Nothing in Down reads ServiceUrl before it goes, and the existing comment there says openly that the stored values are not copied. Since Up treats both names as the same piece of data, I see no reason for the way back to treat them as different data.

There is a second weakness in the same calls. The recreated column is declared as TEXT, which suggests that this context runs on SQLite. EF Core's SQLite provider only gained support for dropping columns, by rebuilding the table internally, in version 5. Before that it throws NotSupportedException when it generates SQL for DropColumn. A project of this age probably sits on an earlier version, so Down most likely cannot run at all there. The provider and package version still have to be checked, but the solution should not depend on the answer.

The obvious small fix is to rename ServiceUrl back to IdmConnection. That rescues the addresses, but RegisterDeviceState still has to disappear, and that again needs DropColumn. Leaving the state column behind is no way out either: the next run of Up would try to add a column that already exists and would fail. So the rename alone solves only half of the problem.

I therefore rebuild the table, which is the usual SQLite recipe for removing a column. Down creates a second table in the old shape, copies the rows into it, drops the current table and gives the new one the real name. CreateTable, Sql, DropTable and RenameTable are all operations the SQLite provider can express on older versions too. The order matters: the original table is dropped only after the copy has succeeded.

Take a device whose ServiceUrl is "gateway-7" and whose RegisterDeviceState is 1. Under the present lines, on an engine that allows the drops, it comes back with an IdmConnection that is an empty string. If Up then runs again, the UPDATE compares that empty ServiceUrl with '' and the row stays at state 0, so a working device silently loses both its address and its state.

Under the new lines the same device comes back with IdmConnection equal to "gateway-7". Running Up again renames the column, finds text in it and sets state 1, so the round trip ends where it began. A device with an empty ServiceUrl gets an empty IdmConnection in both versions and state 0 after a second Up, which is the right result for it.

What the round trip cannot keep is a state that the program has changed on its own. If a row holds an address but was put back to state 0 later, going down discards that 0, and going up again yields 1. The old table shape has no place for the value, so I accept this and say so in the summary of Down. Every row is copied regardless of its state, because today's Down does not delete devices either.

The copy is the one place where a slip would do quiet damage. An INSERT with a SELECT matches columns by position, and several of these columns are TEXT, so two swapped names would not raise an error. I keep the names of the unaffected columns in one constant and use it for both halves of the statement. Only the last pair differs, with IdmConnection on the receiving side and ServiceUrl on the reading side, and that pair is the whole point of the copy.

The new table needs the right nullability. S_COMMENT, S_MANDANTTOKEN and ZkmTuercontrollerToken are optional, and everything else is required, including IdmConnection, which today's Down also recreates as required with an empty default. I keep that default. ServiceUrl is probably a required column already, so the copy should not meet a NULL; if a database did hold one, the insert would fail before the original table is dropped, which I prefer to inventing a value.

Dropping and renaming a table also raises the question of what hangs on it. As far as I know the model, nothing refers to the device table by foreign key and it has no index beyond its primary key, though that is worth a check against a real database. The primary key is declared again on the new table as PK_TAB_REGISTERDEVICE, the name EF Core gives by convention. EF Core normally runs a migration in a transaction on SQLite, so a failure midway should not leave the rebuild table behind.

The table name and the two column names now appear in both directions, so I put them in private constants and let Up use them as well. The values are the same strings, and the UPDATE text comes out identical, including its trailing space. Up therefore produces the same operations in the same order. A database that has already been migrated sees no difference until somebody takes it back.

The IsFallback update at the end of Down stays where it is. It touches the transponder-settings table, which the rebuild never mentions, so the two do not affect each other. The comments that describe Down as dropping columns and losing addresses would become false, so the file header and the summary of Down have to tell the new story.

A test should migrate a SQLite database to this migration, insert one device with an address, one without, and one with empty optional columns, and then migrate back to the migration before it. It should check that all three rows survive, that IdmConnection holds each former ServiceUrl, that the other columns are unchanged and that RegisterDeviceState is gone. Migrating forward again should give state 1 to the device with the address and state 0 to the one without. That last step also proves that the rebuilt table is one Up can work on.

@@ -2,8 +2,10 @@
  * Reshapes the device-registration table and keeps one seed flag in step with it. Up renames
  * IdmConnection to ServiceUrl and adds a required integer RegisterDeviceState that defaults to 0.
  * It then sets state 1 on rows whose ServiceUrl is not empty and clears IsFallback on one seeded
- * transponder-settings row. Down drops both columns, recreates IdmConnection as an empty required
- * column and sets that flag back to true. BuildTargetModel describes the whole model as it stands
+ * transponder-settings row. Down rebuilds the device table in its former shape, carries every
+ * ServiceUrl back into IdmConnection, discards RegisterDeviceState and sets that flag back to
+ * true. The rebuild avoids DropColumn, which the SQLite provider of EF Core supports only from
+ * version 5 on. BuildTargetModel describes the whole model as it stands
  * after Up, and Entity Framework Core uses it as the baseline when it builds the next migration.
  */
 using System;
@@ -22,6 +24,31 @@
     [Migration("20200902144747_TAB_RegisterDeviceRenameUrlAndAddRegisterDiviceState")]
     public class TAB_RegisterDeviceRenameUrlAndAddRegisterDiviceState : Migration
     {
+        // Table that Up extends and Down rebuilds.
+        private const string RegisterDeviceTable = "TAB_REGISTERDEVICE";
+
+        // Exists only while Down is running. It takes over the name above at the end of the rebuild.
+        private const string RegisterDeviceRebuildTable = "TAB_REGISTERDEVICE_REBUILD";
+
+        // Both names stand for the same stored value: the first before Up, the second after it.
+        private const string IdmConnectionColumn = "IdmConnection";
+        private const string ServiceUrlColumn = "ServiceUrl";
+
+        // Columns that are the same before and after this migration. Down uses this one list for
+        // the INSERT and for the SELECT, so the two sides cannot get out of step.
+        private const string RegisterDeviceUnchangedColumns =
+            "ID, " +
+            "S_COMMENT, " +
+            "DeviceAuthSecret, " +
+            "DeviceName, " +
+            "IsActive_GetDataFromManagement, " +
+            "IsActive_SendDataHubEvent, " +
+            "S_LASTCHANGE, " +
+            "S_LASTMODIFIER, " +
+            "MandantName, " +
+            "S_MANDANTTOKEN, " +
+            "ZkmTuercontrollerToken";
+
         /// <summary>
         /// Runs when the database moves forward past this migration. The four operations run in the
         /// order written, and the raw SQL depends on the two schema steps before it.
@@ -31,15 +58,15 @@
             // A rename keeps each row's stored value, so whatever was held under IdmConnection is
             // what the UPDATE below tests as ServiceUrl.
             migrationBuilder.RenameColumn(
-                 name: "IdmConnection",
-                 table: "TAB_REGISTERDEVICE",
-                 newName: "ServiceUrl");
+                 name: IdmConnectionColumn,
+                 table: RegisterDeviceTable,
+                 newName: ServiceUrlColumn);
 
             // A non-nullable column needs a value for existing rows, so every existing row starts
             // at 0 here before the SQL below sets some of them to 1.
             migrationBuilder.AddColumn<int>(
                 name: "RegisterDeviceState",
-                table: "TAB_REGISTERDEVICE",
+                table: RegisterDeviceTable,
                 nullable: false,
                 defaultValue: 0);
 
@@ -47,7 +74,9 @@
             // that do not exist yet. Example: a row whose ServiceUrl holds any text gets state 1,
             // and a row holding an empty string stays at 0. A NULL ServiceUrl also stays at 0,
             // because comparing NULL with '' is not true in SQL.
-            migrationBuilder.Sql("UPDATE TAB_REGISTERDEVICE SET RegisterDeviceState = 1 WHERE ServiceUrl != '' ");
+            migrationBuilder.Sql(
+                "UPDATE " + RegisterDeviceTable +
+                " SET RegisterDeviceState = 1 WHERE " + ServiceUrlColumn + " != '' ");
 
             // ---- keine id im SQL, da das id aus der neuen Konfigurationsdatei stammt.
             migrationBuilder.UpdateData(
@@ -59,32 +88,24 @@
         }
 
         /// <summary>
-        /// Reverts Up when migrating back past this migration. The column changes and the
-        /// IsFallback update do not depend on each other.
+        /// Reverts Up when migrating back past this migration. All device rows are kept, and each
+        /// one gets its current ServiceUrl back as IdmConnection. Only RegisterDeviceState is lost,
+        /// because the former table has no column for it. The table rebuild and the IsFallback
+        /// update do not depend on each other.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping RegisterDeviceState discards the states written by Up's SQL. Running Up
-            // again rebuilds them only from that same non-empty-ServiceUrl rule.
-            migrationBuilder.DropColumn(
-                name: "RegisterDeviceState",
-                table: "TAB_REGISTERDEVICE");
-
-            // Drops ServiceUrl instead of renaming it back. Its stored values are not copied into
-            // the IdmConnection column recreated below.
-            migrationBuilder.DropColumn(
-                name: "ServiceUrl",
-                 table: "TAB_REGISTERDEVICE");
-
-
-            // Recreated as a required TEXT column. Because NULL is not allowed, existing rows
-            // receive the empty-string default.
-            migrationBuilder.AddColumn<string>(
-                name: "IdmConnection",
-                table: "TAB_REGISTERDEVICE",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
+            // The order matters: the current table is dropped only after its rows are copied, and
+            // its name is free for the new table only after the drop.
+            CreateFormerRegisterDeviceTable(migrationBuilder);
+            CopyRegisterDeviceRows(migrationBuilder);
+
+            migrationBuilder.DropTable(
+                name: RegisterDeviceTable);
+
+            migrationBuilder.RenameTable(
+                name: RegisterDeviceRebuildTable,
+                newName: RegisterDeviceTable);
 
 
             // ---- keine id im SQL, da das id aus der neuen Konfigurationsdatei stammt.
@@ -95,6 +116,52 @@
                        column: "IsFallback",
                        value: true);
 
+        }
+
+        /// <summary>
+        /// Creates the device table as it was before Up, under the temporary name: with
+        /// IdmConnection, and without ServiceUrl and RegisterDeviceState.
+        /// </summary>
+        private static void CreateFormerRegisterDeviceTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.CreateTable(
+                name: RegisterDeviceRebuildTable,
+                columns: table => new
+                {
+                    ID = table.Column<Guid>(type: "TEXT", nullable: false),
+                    S_COMMENT = table.Column<string>(type: "TEXT", nullable: true),
+                    DeviceAuthSecret = table.Column<string>(type: "TEXT", nullable: false),
+                    DeviceName = table.Column<string>(type: "TEXT", nullable: false),
+                    IsActive_GetDataFromManagement = table.Column<bool>(type: "INTEGER", nullable: false),
+                    IsActive_SendDataHubEvent = table.Column<bool>(type: "INTEGER", nullable: false),
+                    S_LASTCHANGE = table.Column<DateTime>(type: "TEXT", nullable: false),
+                    S_LASTMODIFIER = table.Column<string>(type: "TEXT", nullable: false),
+                    MandantName = table.Column<string>(type: "TEXT", nullable: false),
+                    S_MANDANTTOKEN = table.Column<string>(type: "TEXT", nullable: true),
+                    IdmConnection = table.Column<string>(type: "TEXT", nullable: false, defaultValue: ""),
+                    ZkmTuercontrollerToken = table.Column<string>(type: "TEXT", nullable: true)
+                },
+                constraints: table =>
+                {
+                    // Named after the final table, because the constraint keeps its name when the
+                    // table is renamed.
+                    table.PrimaryKey("PK_TAB_REGISTERDEVICE", x => x.ID);
+                });
+        }
+
+        /// <summary>
+        /// Copies every device row into the temporary table. INSERT and SELECT match by position,
+        /// so ServiceUrl has to stand where IdmConnection stands.
+        /// </summary>
+        private static void CopyRegisterDeviceRows(MigrationBuilder migrationBuilder)
+        {
+            // RegisterDeviceState is left out on purpose. Running Up again derives it anew from
+            // the addresses that are carried over here.
+            migrationBuilder.Sql(
+                "INSERT INTO " + RegisterDeviceRebuildTable +
+                " (" + RegisterDeviceUnchangedColumns + ", " + IdmConnectionColumn + ")" +
+                " SELECT " + RegisterDeviceUnchangedColumns + ", " + ServiceUrlColumn +
+                " FROM " + RegisterDeviceTable);
         }
 
         /// <summary>
